Anyone who needs only the Naghz records with a given Status, or those whose Message mentions certain words, has to fetch the full list and repeat the filtering themselves. Let callers ask for records by Status, optionally narrowed by search text in which every word must appear in Message, regardless of case or word order. The existing unfiltered read must keep working as it does.

GetAllAsync takes no arguments and returns whatever the repository's own GetAllAsync gives back. Each record carries a Status and a Message, but nothing in that read lets a caller select on either. A screen that wants only the records with Status true must therefore load everything and write its own loop, and two such screens can easily disagree on how they match text. The rule belongs beside the read itself.

I add an overload of GetAllAsync that takes a required status and an optional search string. Making status required keeps the call without arguments bound to the present method, so existing callers get the same list as today. Putting optional parameters on the existing method would also serve direct calls, but it would change that method's signature and need a third state for "any status". I also leave the repository alone: a filtered query there would mean a new member on its interface and in its implementation, which is a wider change. The price is that the full list is still read before filtering. That is probably acceptable for short message records, and the header comment says so plainly.

Take three records: "Paid on time" with Status true, "Late payment" with Status false, and "Paid late" with Status true. Today the only list on offer holds all three. With the overload, GetAllAsync(true) gives "Paid on time" and "Paid late", in the order they were read. GetAllAsync(true, "late paid") gives only "Paid late": both words occur in it, their order does not matter, and neither does the capital P. GetAllAsync(false, "late") gives "Late payment".

The search text is split on spaces and empty pieces are dropped, so null, an empty string or a few blanks produce no words and only Status decides. A record with a null Message still comes back in that case, but it cannot match once there is at least one word. Words match as substrings, so "pay" finds "payment". The comparison is ordinal and ignores case, which keeps it independent of the server's culture; the other side of that is that letters which look alike but have different code points do not match each other. I assume the repository returns an empty list rather than null when there are no records, and that still has to be checked, since the loop relies on it.

A test should pin down both Status values without search text, a search with two words in reversed order and different case, a search of blanks only, and a null Message with and without a word to look for. It should also confirm that the order of the read is kept and that the call without arguments still returns every record. The filter builds a new list and leaves the one it reads from untouched, which matters if the repository ever hands out a shared list.

@@ -1,6 +1,7 @@
 /*
  * Gives static access to Naghz records held by the cache repository, which can read all records,
- * read one record, or save a list of them. SaveRangeAsync opens its own named transaction when the
+ * read one record, or save a list of them. Filtering by Status and Message is done here, after the
+ * full list has been read. SaveRangeAsync opens its own named transaction when the
  * caller passes no name, then commits or rolls back according to HasError. Exceptions are logged
  * and returned inside the result instead of thrown.
  */
@@ -70,6 +71,36 @@
         }
 
         /// <summary>
+        /// Keeps the records whose Status equals the given value, in the order they were read. When
+        /// search holds any words, each of them must also occur in Message, ignoring case.
+        /// </summary>
+        public static async Task<List<NaghzBusiness>> GetAllAsync(bool status, string search = "")
+        {
+            var words = (search ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var ret = new List<NaghzBusiness>();
+            foreach (var item in await GetAllAsync())
+            {
+                if (item.Status != status) continue;
+                if (!MessageHasWords(item.Message, words)) continue;
+                ret.Add(item);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True for an empty word list, even when the message is null.
+        /// </summary>
+        private static bool MessageHasWords(string message, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (message == null) return false;
+                if (message.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes no key; the repository decides which single record comes back.
         /// </summary>
         public static async Task<NaghzBusiness> GetAsync()
